ApplyDesiredSize always adds the same fixed allowance around the hosted content: 32 to the width and 96 to the height. A host with slimmer or no surrounding decoration gets empty space it did not ask for, and one that needs more room has to correct Width and Height itself afterwards. Let a host choose this allowance per control instance, in code or in the Windows Forms designer. Negative allowances should be refused, since they would cut into the content. Hosts that choose nothing must get exactly the size they get today.

ApplyDesiredSize reads control.DesiredSize, casts each dimension to int and adds a literal: 32 for the width, 96 for the height. The literals sit directly in the two assignments, so every instance gets the same allowance whatever surrounds it. The summary calls it a fixed margin but does not say what it is for. My inference is that it probably leaves room for a window frame, scroll bars or a button row, and that is something the host knows and this control does not.

A host that disagrees with those numbers has two ways out today. It can call ApplyDesiredSize and then subtract or add the difference, which hard-codes 32 and 96 a second time, or it can skip the method and build the size from the public DesiredSize property. Both repeat knowledge that belongs here, and the first one also sets the bounds twice. I want the allowance to be a setting of the control, with ApplyDesiredSize still the single place that does the arithmetic.

I considered an ApplyDesiredSize that takes the margin as arguments. It would work for code, but the designer could not set it, and every call site would have to pass the same numbers. A property fits a user control better, so I am adding DesiredSizeMargin. Its type is System.Drawing.Size, because the sum ends up in Width and Height, which are whole Windows Forms pixels. That type has to be written with its namespace: plain Size here already means the WPF type that DesiredSize returns. I am not reusing the inherited Margin property either, because layout containers already read that for spacing outside the control, and its meaning should not shift.

The default of 32 by 96 moves into one static field, and the instance field starts from it. For the designer I use a ShouldSerialize and Reset pair instead of a DefaultValue attribute, because the attribute would need the same numbers again as a string. With the pair, a form that leaves the property alone gets no extra line in its generated code, and Reset in the property grid returns to the same default.

With a desired size of 400.7 by 300, the present lines give a width of 400 + 32 = 432 and a height of 300 + 96 = 396. The new lines give the same 432 by 396 when the property is untouched. With DesiredSizeMargin set to 16 by 48 they give 416 by 348, and with a margin of zero they give 400 by 300. Truncation stays as it is. Rounding up might be kinder to fractional content, but it would change the result for existing hosts, so I leave it alone and keep the example in the summary, marked as the default case.

A negative width or height in the margin would make the control smaller than its content wants to be, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is valid and means no allowance. Each dimension is checked separately, so 10 by -1 is refused as well.

Setting the property does not resize anything by itself. ApplyDesiredSize is an explicit call and does not measure, so resizing from the setter could apply a size that was never measured, and at a moment the host did not choose. The new value counts from the next ApplyDesiredSize call, and the property's summary says so. The margin is also taken as plain pixels with no scaling for DPI, which is how the literals behave now. A host that wants scaling can compute the value before assigning it.

A test should pin the untouched default first: the size after ApplyDesiredSize equals the truncated desired size plus 32 and 96. Then it should set a different margin, check that Width and Height do not move until ApplyDesiredSize is called, and check the new sum afterwards. Zero should be accepted, and a negative value in either dimension should throw and keep the old margin. Because the control hosts WPF content, such a test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Windows Forms user control that hosts the WPF ValveDrivesControlLoader through an ElementHost2
  * and forwards configuration, data updates and size requests to it. The hosted control stays
  * hidden until the Load event fires, and the whole control disposes itself when its handle is
- * destroyed and not recreated.
+ * destroyed and not recreated. The space that ApplyDesiredSize leaves around the hosted content
+ * can be set per instance through DesiredSizeMargin.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         private IContainer components;
         private ElementHost2 elementHost1;
         private ValveDrivesControlLoader control;
+
+        // Space in pixels that ApplyDesiredSize adds unless the host chooses another margin.
+        private static readonly System.Drawing.Size DefaultDesiredSizeMargin = new System.Drawing.Size(32, 96);
+        private System.Drawing.Size desiredSizeMargin = DefaultDesiredSizeMargin;
+
         public ValveDrivesControl()
         {
             InitializeComponent();
@@ -43,6 +49,37 @@
             }
         }
         
+        /// <summary>
+        /// Total space in pixels that ApplyDesiredSize adds to the width and height of the hosted
+        /// content. A new value takes effect with the next call of ApplyDesiredSize.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space in pixels that is added to the desired size of the hosted content.")]
+        public System.Drawing.Size DesiredSizeMargin
+        {
+            get { return desiredSizeMargin; }
+            set
+            {
+                // A negative margin would make the control smaller than its content.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+                }
+                desiredSizeMargin = value;
+            }
+        }
+
+        // Used by the Windows Forms designer, so that only a changed margin is written to the form.
+        private bool ShouldSerializeDesiredSizeMargin()
+        {
+            return desiredSizeMargin != DefaultDesiredSizeMargin;
+        }
+
+        private void ResetDesiredSizeMargin()
+        {
+            desiredSizeMargin = DefaultDesiredSizeMargin;
+        }
+
         public void MeasureDesiredSize()
         {
             control.MeasureDesiredSize();
@@ -54,14 +91,14 @@
         public Size DesiredSize => control.DesiredSize;
  
         /// <summary>
-        /// Reads the loader's current DesiredSize without measuring and adds a fixed margin;
-        /// fractional sizes are truncated, so 400.7 by 300 becomes 432 by 396.
+        /// Reads the loader's current DesiredSize without measuring and adds DesiredSizeMargin;
+        /// fractional sizes are truncated, so with the default margin 400.7 by 300 becomes 432 by 396.
         /// </summary>
         public void ApplyDesiredSize()
         {
             var size = control.DesiredSize;
-            Width = (int) size.Width + 32;
-            Height = (int) size.Height + 96;
+            Width = (int) size.Width + desiredSizeMargin.Width;
+            Height = (int) size.Height + desiredSizeMargin.Height;
         }
 
         public void SetConfiguration(UserControlDataPacket configurationPackage)
